A photo whose stored thumbnail file exists but cannot be read as an image, for example an empty or damaged one, is not reported as a failed load. The exception simply leaves the thumbnail loader, and neither the loaded nor the failed event is raised, so anything waiting on that photo gets no answer. Such a photo should be reported through the failed event, exactly as one with an absent thumbnail is. Readable thumbnails must load and rotate as they do today, and errors unrelated to reading the image, including those thrown by loaded event handlers, must still surface.

The description at the top of the source says a photo's thumbnail result is reported through the loaded or failed event, and that an object of the wrong type, without a thumbnail path, or whose file is absent is reported as a failure. That covers everything that can be known before the file is opened. It says nothing of a file that is there but holds no usable image, and the loading code does not deal with that case either.

The cause sits in the using statement that builds a Bitmap from item.PhotoInfo.ThumbPath. That constructor throws when GDI+ cannot make sense of the content, and so can the copy made by new Bitmap(img). Nothing around either call catches anything. The exception leaves the method before OnImageLoaded is reached, and nothing calls OnImageLoadFailed on that route. The same gap opens when the file disappears between the support check and the open.

Take a thumbnail file of zero bytes with Roll at 1. The file is present, so the absent-file case does not apply, and the Bitmap constructor then throws an ArgumentException. At present that exception leaves the method and no event is raised. With the change it is recognised as a read error, OnImageLoadFailed receives the same kind of arguments an absent file gives, and the method returns. A healthy file with Roll at 1 still becomes a copy turned clockwise by 90 degrees and goes to OnImageLoaded inside ThumbnailImageData.

I considered making the support check stricter by having it open the image. That would decode every thumbnail twice, and it would still leave a window between check and load in which the file can change. The load itself is the only place where the answer is certain, so the failure has to be turned into an event there.

The guard must not be too wide. If I wrapped everything down to OnImageLoaded, an ArgumentException thrown by a handler of the loaded event would be taken for a damaged thumbnail, and the same photo would be reported as both loaded and failed. So I move reading, copying and rotating into a private method, CreateThumbnailBitmap, which takes the path and the roll value and returns the finished bitmap. Only the call to it is inside the try, and the loaded event is raised after the try has ended.

I also do not want to swallow every exception. A NullReferenceException would point to a programming mistake and should stay loud. A small predicate, IsImageReadError, accepts the kinds that image work in System.Drawing and file access produce: ArgumentException, OutOfMemoryException, ExternalException and IOException. Anything else is rethrown with a bare throw, which keeps its stack trace. I test the type inside the catch block and do not use an exception filter, because the code looks written for an older C# compiler and probably has to keep building with one.

OutOfMemoryException looks odd in that set, but GDI+ uses that status for some image data it cannot handle, not only for a real shortage of memory. The cost is that a real shortage while decoding one thumbnail is also reported as a failed load. For a single picture I find that acceptable, and it tells a listener more than silence does.

Catching failures here makes one more detail matter. The bitmap built from the path is already released by its using block, but the copy in thumbnailBitmap has no owner until it is handed to the event. If RotateFlip threw, the copy would stay undisposed until finalisation while the loader carried on with other photos. So the rotation disposes the copy and rethrows when it fails. The meaning of Roll is untouched: 1, 2 and 3 rotate, and any other value leaves the image as stored.

Around that, two import directives are needed, System for the exception types and System.Runtime.InteropServices for ExternalException, and the description at the top gains a sentence on files that cannot be read as images. No public or protected signature changes. PhotoService registers this loader through its parameterless constructor, which stays as it is. What a caller would notice is that these exceptions no longer come out of the load and the failed event arrives in their place. Whether the base class already catches exceptions from this method still has to be checked, but even if it does, the failed event raised here is the more precise answer.

A test should use an empty file and a text file renamed as an image, and expect exactly one failed event, no loaded event and no exception for each. It should also load a valid image that is wider than it is tall with Roll at 0 and at 1, and check that width and height swap only for 1. A last case should have a loaded handler throw an ArgumentException and confirm that the exception still comes out of the load with no failed event raised.

@@ -2,10 +2,13 @@
  * Loads a photo's stored thumbnail file into a bitmap, rotates it by the photo's Roll value, and
  * reports the result through the base class's loaded or failed events. IsSupportedObject gates
  * LoadThumbnailImage, so an object that is not a PhotoObject, has no thumbnail path, or whose file
- * is absent is reported as a failure instead of being loaded. The container constructor registers
+ * is absent is reported as a failure instead of being loaded. A file that exists but cannot be
+ * read as an image is reported the same way. The container constructor registers
  * the loader with a container and disposes the base if that registration throws.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
 using Com.Pelvitia.PC.MediaSurfing2.Core;
@@ -156,16 +159,46 @@
             PhotoObject item = target as PhotoObject;
             Bitmap thumbnailBitmap;
 
+            // Only the work on the image file is guarded, so an exception thrown by a handler of
+            // the loaded event is not mistaken for an unreadable thumbnail.
+            try
+            {
+                thumbnailBitmap = CreateThumbnailBitmap(item.PhotoInfo.ThumbPath, item.PhotoInfo.Roll);
+            }
+            catch (Exception ex)
+            {
+                if (!IsImageReadError(ex))
+                {
+                    throw;
+                }
+
+                OnImageLoadFailed(new ThumbnailImageLoaderImageLoadedEventArgs(this, target));
+                return;
+            }
+
+            // The rotated copy is passed to the loaded event inside ThumbnailImageData.
+            OnImageLoaded(new ThumbnailImageLoaderImageLoadedEventArgs(this, target, new ThumbnailImageData(thumbnailBitmap)));
+        }
+
+        /// <summary>
+        /// サムネイルファイルを読み込み、回転を適用したビットマップを作成します。
+        /// </summary>
+        /// <param name="path">サムネイルファイルのパス。</param>
+        /// <param name="roll">回転情報。</param>
+        /// <returns>作成したビットマップ。</returns>
+        private static Bitmap CreateThumbnailBitmap(string path, int roll)
+        {
+            Bitmap thumbnailBitmap;
+
             // The image is copied into a new Bitmap and the one built from the path is disposed. A
             // bitmap built from a file path keeps that file locked while it lives, so this
             // releases the thumbnail file.
-            using (Bitmap img = new Bitmap(item.PhotoInfo.ThumbPath))
+            using (Bitmap img = new Bitmap(path))
             {
                 thumbnailBitmap = new Bitmap(img);
             }
 
             // 回転情報が記録されていればローテートする
-            int roll = item.PhotoInfo.Roll;
             RotateFlipType? rotFlipType = null;
             // Roll values 1, 2 and 3 rotate the image clockwise by 90, 180 and 270 degrees. Any
             // other value, including 0, leaves the image as stored.
@@ -186,11 +219,34 @@
 
             if (rotFlipType != null)
             {
-                thumbnailBitmap.RotateFlip((RotateFlipType)rotFlipType);
-            }
-
-            // The rotated copy is passed to the loaded event inside ThumbnailImageData.
-            OnImageLoaded(new ThumbnailImageLoaderImageLoadedEventArgs(this, target, new ThumbnailImageData(thumbnailBitmap)));
+                // Nobody else holds the copy yet, so it is disposed here if the rotation fails.
+                try
+                {
+                    thumbnailBitmap.RotateFlip((RotateFlipType)rotFlipType);
+                }
+                catch
+                {
+                    thumbnailBitmap.Dispose();
+                    throw;
+                }
+            }
+
+            return thumbnailBitmap;
+        }
+
+        /// <summary>
+        /// 例外が画像ファイルの読み込み失敗を表すものか判断します。
+        /// </summary>
+        /// <param name="ex">判定対象の例外。</param>
+        /// <returns>判定結果の論理値。</returns>
+        private static bool IsImageReadError(Exception ex)
+        {
+            // GDI+ reports image data it cannot handle through the first three types, including
+            // OutOfMemoryException. IOException covers a file that cannot be opened.
+            return ex is ArgumentException
+                || ex is OutOfMemoryException
+                || ex is ExternalException
+                || ex is IOException;
         }
 
         /// <summary>
